Holding a button wired through OnPress repeats at one fixed rate for the whole hold, so a single gapMills has to suit two opposite needs. With a short gap, a slightly long tap already counts two or three times. With a long gap, reaching a large amount on a plus or less button takes very long. Callers should be able to ask, per button, for a pause before repeating begins and for repeats that get faster the longer the button is held, up to a limit they choose. Buttons that ask for neither must behave exactly as now.

OnPress does two things on pointer-down: it invokes call once straight away, then starts a round task that invokes call once per gapMills. The lambda given to TaskHelper.NewRoundTask is just call?.Invoke(), so nothing in it knows whether this is the first repeat or the hundredth. The pace of a hold is therefore a single number, fixed when the button is wired up.

That number has to serve two situations that pull apart. Someone who wants one more item presses and lets go, and the natural length of a tap varies. Someone who wants two hundred more keeps the button down. A short gap punishes the first person and a long gap punishes the second. CountPage wires its plus and less buttons through OnPress, which is exactly the kind of control where both happen on the same button.

Take a gap of 100 ms. A press lasting 250 ms gives one immediate call and repeats at 100 and 200 ms, so three calls where one was probably meant. A hold of four seconds gives the immediate call and forty repeats, so forty-one in total. Raising the gap to 300 ms cures the first case, but then four seconds yield only fourteen calls. No value of gapMills is good at both ends.

So I want two settings that a caller can choose per button: how many rounds pass silently before repeating begins, and how quickly the repeats speed up. PressHandle is the obvious home. OnPress already returns it, and OnPressCancel returns this so that calls can be chained. I add WaitRounds and SpeedUp in the same shape. The signature of OnPress stays as it is, and callers that ignore the handle, or only chain OnPressCancel, still compile.

Optional parameters on OnPress are the other route the code suggests. I decide against them because the call would end in a row of bare integers after gapMills, with nothing at the call site to say which is the pause, which is the step and which is the ceiling. Named methods on the handle read better, and they keep the two settings independent: a button can have a pause without acceleration, or the reverse.

The more interesting choice is how to accelerate. Shrinking the gap is the first idea, but NewRoundTask takes its gap at creation, so a shorter one means cancelling the task and starting another from inside its own callback. Whether TaskHelper tolerates that while it is running its tasks would have to be checked. Very short gaps also probably run into the frame time, so past some point they would stop making anything faster.

I keep the timer at gapMills and vary the number of calls made in each round instead. For a counter, two steps every 100 ms is as fast as one step every 50 ms, and there is still one task per press, created where it is created today. The cost is that the number on screen moves in small jumps at high speed. That is acceptable for a control whose purpose at that point is to cover distance, and the caller chooses the ceiling.

The rule is simple: one call per round at first, doubling after each everyRounds rounds, never above maxCallsPerRound. With SpeedUp(10, 8) and a 100 ms gap, rounds 1 to 10 make one call each, rounds 11 to 20 make two, rounds 21 to 30 make four, and from round 31 on it is eight. The same four-second hold then gives 1 + 10 + 20 + 40 + 80, which is 151 calls instead of 41. A ceiling that is not a power of two is still reached exactly: with 5 the sequence is 1, 2, 4, 5.

The pause is counted in rounds too, so both settings share one unit and neither needs a clock. WaitRounds(3) at 100 ms makes the first three rounds silent, and the first repeat comes with the fourth, at about 400 ms. The 250 ms press now gives a single call. Waiting rounds do not count towards the acceleration, otherwise a long pause would use up the slow phase and the repeats would begin at double pace. With both settings, the four-second hold gives 127 calls.

I split the state by lifetime. The handle holds only the settings, which outlive a press, and a method that maps a round number to a number of calls. The round counter belongs to one press, so it sits as a local beside task, captured by the pointer-down lambda and the round task's lambda inside it. Pointer-down sets it back to zero next to the cancelling of a leftover task, so a second press always starts slow, even if the first one had reached its top speed.

The defaults have to reproduce the present behaviour exactly. With no wait, round 1 is already active, and with everyRounds at zero the method returns 1 without looking at the ceiling. The loop then invokes call once per round, which is what the lambda does today. The immediate call on pointer-down is untouched by either setting, so a press always has an instant effect, even with a long pause.

Odd arguments should mean something harmless. A negative wait is clamped to zero, because otherwise it would push the acceleration forward. An everyRounds below 1 means no acceleration, which also keeps it from being a zero divisor. A ceiling of 1 or less never enters the doubling loop, so one call per round remains. The doubling compares against half the ceiling before multiplying, so even an enormous ceiling cannot overflow into a negative count.

One consequence is worth knowing before a caller opts in: at high speed, call runs several times in a row within one round. A handler that clamps at a maximum is fine, but one that pops up a message at the maximum would do so several times per round rather than once. That is a matter for the caller's choice of ceiling, and nobody gets it without asking. The summary on SpeedUp says that call runs several times per round, so this is no surprise.

Tests should pin the mapping from round to calls, since it is pure arithmetic: always 1 on a fresh handle; 0 for rounds 1 to 3 and 1 for round 4 with WaitRounds(3); the steps at rounds 10, 11, 20, 21, 30 and 31 with SpeedUp(10, 8); and the capped sequence for a ceiling of 5. With both settings, round 13 must give 1 and round 14 must give 2. One check on the press itself is also useful: after a long accelerated hold, a new press has to begin with the pause and single calls again.

@@ -2,7 +2,9 @@
  * UI extension helpers. They attach click handlers to Transforms, find child components by path
  * with a warning on misses, and parse hex colours. OnPress combines the pointer-down and
  * pointer-up hooks with a TaskHelper repeating task, and returns a PressHandle whose callback runs
- * on release.
+ * on release. The handle also sets the pace of the hold: WaitRounds puts a pause before the
+ * repeats, and SpeedUp makes them faster the longer the press lasts. Without either, the pace is
+ * even.
  */
 using System;
 using UnityEngine;
@@ -106,19 +108,32 @@
     }
 
     /// <summary>
-    /// 按住时先执行一次，之后每 gapMills 毫秒执行一次，松开时停止
+    /// 按住时先执行一次，之后每 gapMills 毫秒为一轮，每轮执行一次，松开时停止。
+    /// 默认匀速，可用返回的 PressHandle 调整节奏：
+    /// WaitRounds 推迟连发，SpeedUp 越按越快
     /// </summary>
     public static PressHandle OnPress(Transform t, Action call, int gapMills)
     {
         var handle = new PressHandle();
         TaskHelper.GameTaskCell task = null;
+        // Rounds of the repeating task seen so far in the current press.
+        int round = 0;
         t.OnEvent(EventTriggerType.PointerDown, _ =>
         {
             // Cancelling a leftover task first stops a second press-down from running two
             // repeating timers.
             task?.Cancel();
+            // Every press starts at the slow end again, whatever pace the last one reached.
+            round = 0;
             call?.Invoke();
-            task = TaskHelper.NewRoundTask(gapMills, cell => call?.Invoke());
+            task = TaskHelper.NewRoundTask(gapMills, cell =>
+            {
+                round++;
+                // The timer keeps its gap. Only the number of calls per round varies, and it is 0
+                // while the handle is still waiting.
+                int calls = handle.CallsInRound(round);
+                for (int i = 0; i < calls; i++) call?.Invoke();
+            });
         });
         t.OnEvent(EventTriggerType.PointerUp, _ =>
         {
@@ -129,9 +144,18 @@
         return handle;
     }
 
+    /// <summary>
+    /// OnPress 的返回值：设置松开回调和连发节奏，可链式调用
+    /// </summary>
     public class PressHandle
     {
         internal Action cancel;
+
+        // Pace settings. They outlive a single press, and these defaults make exactly one call in
+        // every round.
+        private int waitRounds = 0;
+        private int speedUpRounds = 0;
+        private int maxCalls = 1;
 
         /// <summary>
         /// 松开时调用
@@ -141,5 +165,48 @@
             cancel = call;
             return this;
         }
+
+        /// <summary>
+        /// 按下后先空过 rounds 轮再开始连发，避免点按稍长就多次执行。
+        /// 按下时立即执行的那一次不受影响
+        /// </summary>
+        public PressHandle WaitRounds(int rounds)
+        {
+            // A negative wait would bring the speed-up forward, so it counts as no wait.
+            waitRounds = Math.Max(0, rounds);
+            return this;
+        }
+
+        /// <summary>
+        /// 越按越快：每连发 everyRounds 轮，每轮的执行次数翻倍，最多 maxCallsPerRound 次。
+        /// 加速后同一轮内会连续执行多次。
+        /// everyRounds 小于 1 或 maxCallsPerRound 小于 2 时保持匀速
+        /// </summary>
+        public PressHandle SpeedUp(int everyRounds, int maxCallsPerRound)
+        {
+            speedUpRounds = everyRounds;
+            maxCalls = maxCallsPerRound;
+            return this;
+        }
+
+        /// <summary>
+        /// 第 round 轮（从 1 开始）应执行的次数
+        /// </summary>
+        internal int CallsInRound(int round)
+        {
+            // Rounds spent waiting do not count towards the speed-up.
+            int active = round - waitRounds;
+            if (active < 1) return 0;
+            if (speedUpRounds < 1) return 1;
+
+            // SpeedUp(10, 8) gives 1 call in rounds 1-10, 2 in 11-20, 4 in 21-30, then 8.
+            int calls = 1;
+            for (int step = (active - 1) / speedUpRounds; step > 0 && calls < maxCalls; step--)
+            {
+                // Comparing with half the limit lands exactly on it and cannot overflow.
+                calls = calls > maxCalls / 2 ? maxCalls : calls * 2;
+            }
+            return calls;
+        }
     }
 }
